A booster slot always offers its reset button while it holds a booster, so whoever owns the slot has no way to keep the choice fixed for a while, for example once the selection is settled. Let the owner lock and unlock a slot. A locked slot keeps showing its booster but gives the player no way to reset it, and a prefab may optionally show a lock mark at that moment. Unlocking brings the reset button back. If the service reports the booster unselected elsewhere, even a locked slot must empty. Slots that nobody locks should behave as they do today.

The slot has two looks today. SetBooster turns on the icon and the reset button together, and ResetSlot turns both off together. The button's visibility therefore depends only on whether a booster is held. Nothing on the panel lets its owner say that the booster should stay visible while the player can no longer take it out. The only public state is IsEmpty, which tells a caller whether something is held and nothing more.

The popup that uses these panels instantiates them from a prefab and keeps them in a list, so it is the natural place to decide when the choice is fixed. Without support here it would have to reach for the button inside each panel, which is a private serialized field. Covering the panel with something that blocks input would work, but the player would still see a button that does nothing. The slot owns the button, so the slot should own the rule.

I add a SetLocked method and a readable IsLocked property that starts out false. A locked slot that holds a booster shows the icon without the button. I considered giving SetBooster an extra argument instead, but that would fix the answer at the moment the booster goes in, while the need is to lock a slot that is already filled and perhaps release it later. Hiding the button also fits the panel better than greying it out, because the panel already works by switching objects on and off.

Once visibility depends on two facts, booster and lock, having each method set the objects by hand becomes fragile. SetBooster would need to consult the lock, SetLocked would need to consult the booster, and ResetSlot would need to know about the lock mark. I put all of it in one RefreshView method that derives every object's state from IsEmpty and IsLocked, and the three methods call it after changing their part of the state. The order of calls then no longer matters: locking before or after SetBooster ends in the same look.

The click needs its own handler. In Awake the button is wired straight to ResetSlot, the same method that puts the panel into its starting empty state. If I put the lock check inside ResetSlot, a locked slot could fail to clear in cases that have nothing to do with the player. The header comment says the slot also empties itself when the service reports its booster unselected elsewhere, and that path probably ends in ResetSlot too. It has to keep working under a lock, or the panel would display a booster that the service no longer considers selected. So OnResetClicked checks the lock and then calls ResetSlot, and ResetSlot itself stays unconditional.

The check in the handler may look redundant when the button is hidden, but onClick can still be invoked from code, and I would rather have the rule hold by itself than rest on an object being inactive. The lock mark is an optional serialized GameObject. Existing prefabs have no value for it, so RefreshView tests it before use, and those prefabs simply show no mark. It appears only when the slot is both locked and filled, since a mark on an empty slot would announce a restriction on nothing.

Take a slot that receives a booster and is never locked. Under the present lines the icon and the button both become active, and under the new ones hasBooster is true and IsLocked is false, so the result is the same. Now take the same slot with SetLocked(true) called on it. Today there is no such call and the button stays active. Afterwards the icon is active, the button is inactive and the mark, if assigned, is active. SetLocked(false) then turns the button on again and the mark off.

The lock belongs to the slot and not to the booster, so emptying the slot does not clear it. If a locked slot loses its booster and is given another, the new one is shown without a reset button until the owner unlocks. One odd input does change: SetBooster with null currently activates the icon and button even though IsEmpty is true, whereas RefreshView would leave both off. That agrees with IsEmpty, and I doubt any caller passes null on purpose.

A test should pin down the four combinations of filled or empty with locked or unlocked, checking the icon, the button and the mark in each. It should invoke onClick on a locked slot and verify that the booster stays and the service gets no unselect request, then unlock and verify that the same click empties it. It should also raise the service's BoosterUnselected event for the held booster while the slot is locked and expect IsEmpty to become true. A last case leaves the mark unassigned and goes through locking without an exception.

@@ -2,6 +2,8 @@
  * Holds at most one selected booster. SetBooster shows its icon and reset button, and reset clears
  * the slot and tells BoosterService to unselect the booster. The slot also empties itself when the
  * service reports that its booster was unselected elsewhere.
+ * A locked slot keeps showing its booster but hides the reset button, so the player cannot reset
+ * it; an unselect reported by the service still empties it.
  */
 using UI.Buttons;
 using UI.Icons;
@@ -16,16 +18,20 @@
     {
         [SerializeField] private EnhancedButton _resetSlotButton;
         [SerializeField] private BoosterIcon _boosterIcon;
+        // Optional: shown while the slot holds a booster and is locked.
+        [SerializeField] private GameObject _lockedMark;
       
         [Inject] private BoosterService _boosterService;
         
         public bool IsEmpty => _boosterSettings == null;
+
+        public bool IsLocked { get; private set; }
         
         private BoosterSettings _boosterSettings;
 
         private void Awake()
         {
-            _resetSlotButton.onClick.AddListener(ResetSlot);
+            _resetSlotButton.onClick.AddListener(OnResetClicked);
             _boosterService.BoosterUnselected += OnBoosterUnselected;
             
             // The slot starts empty; nothing is held yet, so no unselect is sent.
@@ -42,8 +48,15 @@
             _boosterSettings = boosterSettings;
             
             _boosterIcon.SetBoosterSettings(boosterSettings);
-            _boosterIcon.gameObject.SetActive(true);
-            _resetSlotButton.gameObject.SetActive(true);
+            RefreshView();
+        }
+
+        // The lock belongs to the slot, not to the booster: it stays until it is lifted here, even
+        // if the slot is emptied or filled again in the meantime.
+        public void SetLocked(bool isLocked)
+        {
+            IsLocked = isLocked;
+            RefreshView();
         }
         
         private void ResetSlot()
@@ -55,8 +68,31 @@
             
             _boosterSettings = null;
             
-            _boosterIcon.gameObject.SetActive(false);
-            _resetSlotButton.gameObject.SetActive(false);
+            RefreshView();
+        }
+
+        private void OnResetClicked()
+        {
+            // Only the player's reset is blocked by the lock; ResetSlot itself always clears.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            ResetSlot();
+        }
+
+        private void RefreshView()
+        {
+            bool hasBooster = !IsEmpty;
+
+            _boosterIcon.gameObject.SetActive(hasBooster);
+            _resetSlotButton.gameObject.SetActive(hasBooster && !IsLocked);
+
+            if (_lockedMark != null)
+            {
+                _lockedMark.SetActive(hasBooster && IsLocked);
+            }
         }
 
         private void OnBoosterUnselected(BoosterSettings boosterSettings)
